Calling SetControlsHiddenState on the touch controls does nothing today: the arrows stay on screen and keep taking touches. Hiding should remove them from view, let go of held movement, jump and action buttons, and send new touches to the screen button until the controls are shown again.

SetControlsHiddenState is public and takes a hideControls flag, but its body is empty, so a cutscene or menu that asks for hidden controls gets no effect. OnTouchBegin has no notion of hidden controls either: it starts with hit set to Screen, and whenever the range test passes it lets WalkL to ActionA compete for the touch. Merely making the arrows invisible would therefore leave invisible buttons that still move the character.

I want the method to do three things: remember the hidden state, switch the arrow anim's game object off or on, and, when hiding, clear the touch on each of the four buttons that compete. In OnTouchBegin the remembered state goes in front of the range test, so hit simply stays Screen, the fallback that already exists for touches out of range. I prefer this to refusing touches outright, because tapping the screen should still work while the arrows are gone. Deactivating this whole object would be simpler, but Update would then stop, and it is the one that reports releases, so a held walk button would probably stay pressed in the game until the object came back.

Take a touch at (2.1, 0) that passes the range test, with the jump layer at (2, 0) and the other buttons further away. Today the squared distance is 0.01 and jump wins, whatever was passed to SetControlsHiddenState. After hiding, the same touch skips the contest and goes to Screen; after showing, jump wins again. If walk left is held when the controls are hidden, its mTouch becomes null and Update should report a single release on its next run.

A finger that stays down through hide and show does not press its button again; it has to be lifted and put back, which seems the least surprising choice. A touch already held by Screen is left alone. Hiding twice is harmless, since the second call finds nothing left to clear. Letting go of a charged jump counts as a normal release, so whether that makes the character jump still has to be checked in play. A test should pin down the release on hiding, the routing to Screen while hidden, and normal presses after showing.

@@ -181,13 +181,14 @@
 	}
 
 	// A new touch presses the nearest pressable button in the buttons' range, else the screen.
+	// While the controls are hidden it always goes to the screen.
 	private bool OnTouchBegin (TouchRef touch) {
 		int hit = (int)ButtonName.Screen;
 		// Turns this object's world y into a pixel offset for the range test. Example: y = -2,
 		// Screen.height 1080 and height 10 give an offset of 216.
 		float height = ScreenUtil.portMode ? ScreenUtil.realHeight : ScreenUtil.realWidth;
 		float offset = -this.transform.position.y * (UnityEngine.Screen.height / height);
-		if (InputUtil.KeepInputPressedWithinRange (ref touch, extraTouchRangeFactor, offset)) {
+		if (!mControlsHidden && InputUtil.KeepInputPressedWithinRange (ref touch, extraTouchRangeFactor, offset)) {
 			float best = float.MaxValue;
 			// Only WalkL to ActionA (indices 1 to 4) compete, nearest by squared x/y distance.
 			// Because the comparison is strict and the loop goes downward, ties go to the higher
@@ -418,9 +419,23 @@
 
 	}
 
+	/// <summary>
+	/// Set by SetControlsHiddenState; while true, OnTouchBegin skips the arrow buttons.
+	/// </summary>
+	private bool mControlsHidden;
+
+	/// <summary>
+	/// Hides or shows the arrow anim. Hiding also takes held touches off WalkL to ActionA, and
+	/// Update then simulates their release; showing does not give the touches back.
+	/// </summary>
 	public void SetControlsHiddenState(bool hideControls)
 	{
-		
+		mControlsHidden = hideControls;
+		mArrows.gameObject.SetActive (!hideControls);
+		if (!hideControls) { return; }
+		for (int i = (int)ButtonName.ActionA + 1; i-- > (int)ButtonName.WalkL;) {
+			mButtons[i].mTouch = null;
+		}
 	}
 
 	private class PlayParam {
